Hyper drive turns flight time into simulated kills, but it falls behind when frames are long. Each update settles a single 0.1 s step, so a slow device earns less than its DPS should give. Time spent in an event level also piles up and is paid out afterwards in a rapid burst.

Kills should follow the time actually flown, with up to one second settled per update as one combined payout, and up to three explosions when many enemies fall together. Event level time should not count, and a new run should not inherit unsettled time; partial kill progress still carries over.

The heart of the problem is in UpdateContext. It adds _dt to elapsedTime, then enters its body once if elapsedTime is above 0.1f, and subtracts 0.1f at the end. However much time has gathered, one call pays for one step. At sixty frames per second that is harmless, because a frame is much shorter than a step.

Once a frame lasts longer than 0.1 s, the sum grows faster than it shrinks. At four frames per second, every call adds 0.25 and takes away 0.1, so 0.15 s of unpaid time is left behind each frame. The boost is a timed item, so the player on a slow device gets fewer kills for the same boost. The shortfall is only made up if frames become short again while the mode is running, in this run or a later one.

The second fault is the order of the first lines. The time is added before the event level flag is consulted, and the flag only blocks the body. EventLevelContext calls UpdateContext while the mode is active, so an event level fills elapsedTime without draining it. LevelContext calls the same method during its enemy phase, and that is where the accumulated time then comes out.

The size of that burst is easy to work out. Thirty seconds of event level leave about 30 in elapsedTime. Back in the normal level at sixty frames per second, each frame adds about 0.017 and removes 0.1, so roughly 360 steps run in about six seconds. That is sixty steps a second instead of ten, and it has nothing to do with what the ship is doing at that moment.

I could treat the event time as earned and pay it out more smoothly, but the existing condition refuses to simulate during an event level, which reads to me as a pause. So I return before touching elapsedTime when EventLevelContext.Instance is set. The remainder from before the event survives, and nothing is added to it while the event lasts.

For slow frames I want the number of whole steps first and the kill arithmetic second. TakeElapsedTicks subtracts TickSeconds repeatedly and counts. I prefer this to dividing and flooring because it keeps the strict comparison: an elapsedTime of exactly 0.1f yields no step today and yields none afterwards. For short frames the float subtraction is also the same one, so the timing of steps does not shift.

Wrapping the whole body in a loop would be the smaller change, but it would apply a separate transaction for every paying step within one frame. SetTimeElapsed takes its value from SwapTimePassed, which by its name probably resets a timer, so later transactions in the same frame would likely carry almost no time. Multiplying the kills per step by the step count gives one transaction that covers the whole stretch.

The rate per step stays as it is: 0.1 times DPS over enemy health, capped at 2. The cap has to apply before the multiplication, otherwise a slow frame would squeeze several steps under one cap and lose kills again. With one step the multiplication changes nothing, so a fast device gets the same progress per step as now.

Take a frame of 0.25 s with DPS 500 and enemy health 100. A step is worth 0.5 of a kill. Starting from zero, the present lines add 0.5, pay nothing and leave 0.15 s waiting. The new lines take two steps, reach 1.0, pay one kill in that same call and leave 0.05 s. With a frame of 0.12 s both versions take one step, add 0.5 and keep 0.02 s.

There should still be a limit on one call. A very long delta should not turn into an enormous payout in one frame, so MaxTicksPerUpdate is 10, one second of steps, which with the cap of 2 adds at most 20 kills of progress. Time above that is not thrown away; it remains in elapsedTime and the next call continues with it. KillLevelEnemyTransaction already takes a kill count, so larger counts should be fine, but whether anything behind it expects small numbers still has to be checked.

Because a backlog can outlast a run, StartHyperDrive needs to reset the clock. It sits inside the !isActive branch, so a repeated start during a run does not wipe pending time. The cost is that a leftover shorter than one step from the previous run disappears too, which is negligible. I leave killedEnemies alone, since that is progress the player has earned towards a kill and dropping it would take something away.

Combined payouts also affect what is seen on screen. The present code spawns one explosion per payout, and a payout from a single step never brings more than two kills, so a larger one deserves more than a single blast. I count one explosion for every two kills, rounded up, and clamp it between 1 and 3. One or two kills give one explosion as today, three give two, and twenty give three instead of ten in a single frame. A count of zero would also still give one, so the lower bound keeps that case as it is.

The explosion and particle code moves into SpawnExplosion with the same position ranges, the same random prefab choice and the same three or four particles. Each explosion picks its own position, and its particles start from there. The checks on HudParticleManager.Instance and CreditParticles stay, so scenes without a HUD behave as before. The summary at the top of the source also needs adjusting, because it speaks of a single explosion and says nothing about event levels.

A test should pin down that the step size does not matter: feeding one second as 0.25 s calls should give the same total as many short calls, within one step of rounding. It should also run calls while an event level exists and then confirm that the next short call does not pay for them. A call of three seconds should settle ten steps and leave the rest for later calls, and a fresh start after such a backlog should begin at zero while the partial kill survives.

@@ -4,7 +4,9 @@
  * adds temporary weapon-damage and credit-drop multipliers, speeds the level background up
  * fivefold and fades in speed lines. Stopping undoes each of these, and both raise Changed.
  * UpdateContext turns elapsed time into simulated kills from the ship's DPS against the sector's
- * enemy health, then applies a kill transaction and spawns an explosion and credit particles.
+ * enemy health, in fixed ticks that catch up after slow frames and pause during event levels. All
+ * kills of one call go into a single kill transaction, followed by one or more explosions with
+ * credit particles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
 	public class HyperDriveContext : MonoBehaviour
 	{
+		private const float TickSeconds = 0.1f;
+		private const int MaxKillsPerTick = 2;
+		/// <summary>
+		/// Most ticks a single UpdateContext call settles, which is one second of flight.
+		/// </summary>
+		private const int MaxTicksPerUpdate = 10;
+		private const int MaxExplosionsPerUpdate = 3;
+
 		public event Action Changed;
 
 		/// <summary>
@@ -29,6 +39,9 @@
 		public List<Prefetchable> Explosions = new List<Prefetchable>();
 
 		private bool isActive;
+		/// <summary>
+		/// Simulation time not yet settled in ticks; starts at zero with every run.
+		/// </summary>
 		private float elapsedTime;
 		/// <summary>
 		/// Fractional kill progress carried between ticks; whole kills are paid out and subtracted.
@@ -77,6 +90,9 @@
 			if (!isActive)
 			{
 				isActive = true;
+				// Unsettled time of an earlier run must not pay out in this one. The partial kill
+				// in killedEnemies is kept.
+				elapsedTime = 0f;
 
 				// Boosting 1.0 makes the damage multiplier reflect every HyperDriveDamage boost
 				// currently held.
@@ -118,18 +134,24 @@
 
 		public void UpdateContext(float _dt)
 		{
-			bool eventLevelIsActive = EventLevelContext.Instance != null;
+			// An event level pauses the simulation, so its time is not collected for later.
+			if (EventLevelContext.Instance != null)
+			{
+				return;
+			}
+
 			elapsedTime += _dt;
-			// Handles at most one 0.1 s tick per call and keeps the remainder in elapsedTime.
-			if (elapsedTime > 0.1f && !eventLevelIsActive)
+			int ticks = TakeElapsedTicks();
+			if (ticks > 0)
 			{
 				int currentSector = GameProgressManager.Instance.CurrentSector;
 
 				double dmgFactor = 0.1 * ShipManager.Instance.CurrentDPS;
 				double enemyHp = SectorBalancing.Instance.GetEnemyHealth(currentSector);
-				// Per tick, kills = 0.1 × DPS ÷ enemy health, capped at 2; DPS 500 against health
-				// 200 adds 0.25, so a kill lands every fourth tick.
-				killedEnemies += Math.Min(2, dmgFactor / enemyHp);
+				// Per tick, kills = 0.1 × DPS ÷ enemy health, capped at MaxKillsPerTick; DPS 500
+				// against health 200 adds 0.25, so a kill lands every fourth tick. The cap applies
+				// to each tick, not to the sum.
+				killedEnemies += ticks * Math.Min(MaxKillsPerTick, dmgFactor / enemyHp);
 
 				if (killedEnemies >= 1)
 				{
@@ -147,24 +169,53 @@
 					scoreTransaction.SetTimeElapsed(BrabeMexGameDBService.Instance.SwapTimePassed());
 					TransactionDBManager.Instance.ApplyTransaction(scoreTransaction);
 
-					// Explosions must not be empty; the integer Range excludes Count, so the index
-					// stays in bounds.
-					Prefetchable explosion = Explosions[UnityEngine.Random.Range(0, Explosions.Count)];
-
-					float posX = UnityEngine.Random.Range(-25f, 25f);
-					float posZ = UnityEngine.Random.Range(10f, 50f);
-
-					PooledObjectManager.Instance.GetObject(explosion, new Vector3(posX, 0f, posZ), Quaternion.identity);
-
-					if (HudParticleManager.Instance != null && CreditParticles != null)
-					{
-						Vector3 screenPos = cachedCamera.Main.WorldToScreenPoint(new Vector3(posX, 0.0f, posZ));
-						// The integer Range excludes its maximum, so 3 or 4 particles spawn.
-						HudParticleManager.Instance.SpawnParticles(CreditParticles, screenPos, UnityEngine.Random.Range(3, 5), HudPositionHelper.Type.ShipUI);
-					}
-				}
-
-				elapsedTime -= 0.1f;
+					SpawnKillEffects(enemiesKilled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes whole ticks out of elapsedTime and returns their number, at most
+		/// MaxTicksPerUpdate. Any time beyond that stays for the next call.
+		/// </summary>
+		private int TakeElapsedTicks()
+		{
+			int ticks = 0;
+			while (elapsedTime > TickSeconds && ticks < MaxTicksPerUpdate)
+			{
+				elapsedTime -= TickSeconds;
+				ticks++;
+			}
+			return ticks;
+		}
+
+		private void SpawnKillEffects(int _enemiesKilled)
+		{
+			// One explosion per MaxKillsPerTick kills, rounded up: 2 kills give 1, 3 kills give 2.
+			int explosionCount = (_enemiesKilled + MaxKillsPerTick - 1) / MaxKillsPerTick;
+			explosionCount = Mathf.Clamp(explosionCount, 1, MaxExplosionsPerUpdate);
+			for (int i = 0; i < explosionCount; i++)
+			{
+				SpawnExplosion();
+			}
+		}
+
+		private void SpawnExplosion()
+		{
+			// Explosions must not be empty; the integer Range excludes Count, so the index
+			// stays in bounds.
+			Prefetchable explosion = Explosions[UnityEngine.Random.Range(0, Explosions.Count)];
+
+			float posX = UnityEngine.Random.Range(-25f, 25f);
+			float posZ = UnityEngine.Random.Range(10f, 50f);
+
+			PooledObjectManager.Instance.GetObject(explosion, new Vector3(posX, 0f, posZ), Quaternion.identity);
+
+			if (HudParticleManager.Instance != null && CreditParticles != null)
+			{
+				Vector3 screenPos = cachedCamera.Main.WorldToScreenPoint(new Vector3(posX, 0.0f, posZ));
+				// The integer Range excludes its maximum, so 3 or 4 particles spawn.
+				HudParticleManager.Instance.SpawnParticles(CreditParticles, screenPos, UnityEngine.Random.Range(3, 5), HudPositionHelper.Type.ShipUI);
 			}
 		}
 
